The backup task editor is meant to start with FTP selected and a ready-made file name pattern, but those defaults do not survive opening a task that has nothing stored. Loading an empty string pushes a blank task's destination over them, so the person setting up a new backup has to choose a method and invent a name. Stored text that cannot be read ends the same way. In both cases the editor should open on the FTP method and the usual name pattern, with no address carried over from another task. Tasks that load properly must open exactly as they do now.

The constructor restricts the send-work control to file and FTP, selects FTP and fills in "database-{j}" as the file name. That is a clear statement of what a new backup task should look like. LoadFromString then undoes it. When the XML is empty it builds a new CronArgsSaveBDD and hands that object's FTP_URL and Name to SetProtocol, exactly as it would for a task that has been saved before.

The cause is that the method forgets which case it is in. Once the if/else has run, _data is never null, and the lines below cannot tell a task that was read from one that was made up on the spot. The branch where LoadFromXML returns null has the same flaw: it quietly swaps in a new object and the display follows that object. So the fix is to keep the answer to "was anything stored?" alive until the destination has been displayed.

Take the empty string as input. Today the test XML != "" is false, _data becomes a new object, and SetProtocol receives that object's URL and Name. The Name of a fresh object is probably empty, so "database-{j}" gives way to a blank field, and the selected method becomes whatever the control makes of a URL nobody filled in. With the new lines the stored task is null, SetProtocol still runs on the new object, and then FTP and "database-{j}" are put back, so the editor ends up with the method and name the constructor intended.

Now take XML that reads back as a task with protocol "file" and the name "weekly". Today SetProtocol gets that URL and "weekly". Afterwards it gets the same two values, the stored task is not null, and the defaults are not touched. A task stored with a blank name also keeps its blank name on screen. I considered filling the pattern in there too, but the editor would then show something the task does not contain, and the person might save it without noticing the difference.

The smallest fix would be to return early from LoadFromString when there is nothing to load, leaving the constructor's values alone. That works only if the control is used once. If the same instance shows an FTP task first and a new task next, an early return would leave the first task's address, name and contents selection on screen. So I keep the SetProtocol call and the saveContents assignment for every load, which replaces the previous task's values as it does now, and apply the defaults only after that. The order matters: applied before SetProtocol, they would be overwritten again.

Another route would be to give CronArgsSaveBDD these values when it is constructed. I prefer not to, because that class describes stored data and is probably created in other places as well, including while XML is being read. A default there could turn up as the name of an old task that never had one. The proposal is a matter for the editor, and the editor already holds it.

Since the two default values are now needed in the constructor and on load, they should exist once. I make them private constants and set them through one small method that both places call, in the constructor's order, method first and name second. SendWorkMethods is already used for switch labels, so a constant of that type is valid. Reading the stored text moves into its own method that returns null for both unusable cases, which lets LoadFromString stay a short sequence: read, fall back, display, propose. The comments on the constructor and at the top of the file need to say the same thing.

The test for an empty string stays an exact comparison with "". A null argument therefore still goes to LoadFromXML as it does today, and if that call throws for some input, the exception still leaves LoadFromString. The contents selector also keeps its current source: for a new task it shows the SaveCfg of a fresh object. No stored text changes shape because of this, as only the display on load is affected.

A test should load the empty string and check that the selected method is FTP and the file name is "database-{j}". It should repeat that after loading a stored FTP task in the same instance, and check that the earlier address is gone. A third case should load a stored file task with its own name and find both unchanged. One point still has to be checked in the running form: that selecting FTP after SetProtocol has received a blank URL leaves the address fields empty. The constructor makes the same assignment, so I expect no surprise.

@@ -2,6 +2,8 @@
  * Edits a database-backup cron task. A content selector and a send-work control map to a
  * CronArgsSaveBDD that is stored as XML. Its destination is held in FTP_URL, whose protocol is
  * "file" for a local path.
+ * A task with nothing stored, or with XML that cannot be read, opens on the default method and
+ * file name pattern instead of a blank destination.
  */
 using VegaControl;
 using RepGestionBase.Utilitaire.TacheCron;
@@ -12,6 +14,11 @@
 {
     public partial class ArgsSaveBDDConf : VUserControl, ICronConfControl
     {
+        // Destination proposed for a task that has nothing stored yet. The method has to be one of
+        // those that the constructor leaves on offer.
+        private const SendWorkMethods DefaultMethod = SendWorkMethods.FTP;
+        private const string DefaultFilename = "database-{j}";
+
         private CronArgsSaveBDD _data;
 
         #region Constructeur
@@ -19,11 +26,27 @@
         public ArgsSaveBDDConf()
         {
             InitializeComponent();
-            // Only file and FTP destinations are offered. FTP is preselected and a default file
-            // name pattern is filled in.
+            // Only file and FTP destinations are offered.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.FTP);
-            sendWorkControl1.SelectedMethod = SendWorkMethods.FTP;
-            sendWorkControl1.Filename = "database-{j}";
+            ShowDefaultDestination();
+        }
+        #endregion
+        #region Destination
+
+        // Proposes the default method and file name pattern. The address is not touched here: a
+        // caller that needs it blank has to reset it first.
+        private void ShowDefaultDestination()
+        {
+            sendWorkControl1.SelectedMethod = DefaultMethod;
+            sendWorkControl1.Filename = DefaultFilename;
+        }
+
+        // Reads a stored task. Returns null when nothing is stored or the XML cannot be used.
+        private static CronArgsSaveBDD ReadStoredTask(string XML)
+        {
+            if (XML == "")
+                return null;
+            return CronArgsSaveBDD.LoadFromXML(XML);
         }
         #endregion
         #region Iface
@@ -60,20 +83,16 @@
 
         public void LoadFromString(string XML)
         {
-            if (XML != "")
-            {
-                _data = CronArgsSaveBDD.LoadFromXML(XML);
-                if (_data == null)
-                    _data = new CronArgsSaveBDD();
-            }
-            else
-            {
-                _data = new CronArgsSaveBDD();
-            }
+            CronArgsSaveBDD stored = ReadStoredTask(XML);
+            _data = stored ?? new CronArgsSaveBDD();
             saveContents.Value = _data.SaveCfg;
             // The destination URL and the file name are pushed back into the send-work control,
-            // which restores its own display from them.
+            // which restores its own display from them. This is done for a new task too, so that
+            // nothing remains of a task shown before.
             sendWorkControl1.SetProtocol(_data.FTP_URL, _data.Name, "", "", "");
+            // SetProtocol overwrites the method and the name, so the defaults come after it.
+            if (stored == null)
+                ShowDefaultDestination();
         }
         #endregion
     }
